When a help extension can't be turned into a URL, the log doesn't tell whoever maintains the redirections file what to fix. One warning lumps unknown placeholders and missing parameters together, and shows neither the template nor the placeholder at fault. The warning for a malformed extension entry repeats the line without saying what is wrong with it.

Both warnings should state the actual cause. The first should identify the template, its category and every failing placeholder; the second should show the expected form and the part that breaks it. Which URLs resolve, and to what, must stay the same.

The warning for a template that can't be filled in is the weakest part. Its text says "Unknown placeholder in the url template or not enough parameters", which is two different faults in one sentence. The call also passes `extensionLine`, but the format string only has `{0}`, which takes the file path. The template is therefore handed to the logger and never appears in the text. Somebody reading that warning learns that some template in the file failed, and nothing about which one or why.

The cause sits a few lines earlier. Inside the `Regex.Replace` callback the two cases are still distinct: a numeric token without a parameter falls through `??` to "\0", and any other unrecognised token reaches `default` and also returns "\0". After that the only evidence is a null character somewhere in the string, and `url.Contains('\0')` can't say which branch put it there. The knowledge has to be kept at the point where it exists, because it can't be recovered afterwards.

So I let the callback record a short description in a `problems` list whenever it gives up on a token, and the warning joins those descriptions. The obvious alternative is to log directly from the callback, but that gives several loose warnings for a single failed lookup, each needing to repeat the template and category. Throwing from the callback is worse: it stops at the first bad placeholder, and a failed lookup currently returns null, which `WebTargetPageMapper` probably relies on when it calls `GetUrlFromExtension`.

Take the template `"p/{0}/{1}.htm"` for category Wiki with the single parameter "a". At present the url becomes "p/a/", a null character and ".htm", the check catches it, and the warning is the generic sentence. With the change the string is built in the same way and the result is still null, but after the file path the warning reads: Cannot resolve the url template "p/{0}/{1}.htm" for category 'Wiki': no value for {1}, 1 parameter(s) given. If the template had `{10}` instead of `{1}`, the reason would be that `{10}` is an unknown placeholder and that only `{smartlink}` and `{0}` to `{9}` are allowed.

I keep "\0" as the signal for rejection instead of switching the condition to `problems.Any()`. A parameter value that itself contains a null character is rejected today, and testing only the list would let it through into a URL. That leaves a corner where the check fires with nothing recorded, so the warning falls back to saying that the url contains a null character. It is unlikely in practice, but an empty reason after the colon would be a poor outcome for a change about clearer messages.

Two details of the wording matter. A template can use the same bad placeholder twice, so the reasons go through `Distinct` before they are joined. I also report the number of parameters and not their values, since the count is what explains the failure. A parameter that is present but null also ends up as "no value", which is why I phrase it that way and don't claim that the index is out of range.

The second warning concerns lines that don't match the entry pattern. It prints the line, which is useful, but leaves the reader to work out the grammar from a regular expression they probably never see. For `$Extend Wiki = pages/{0}.htm` the text today is just "Invalid line format in line:" followed by that line. The fault is the missing quotes, and that is easy to overlook. The new text gives the expected form and then says that the url after '=' isn't enclosed in double quotes in that line.

The diagnosis goes into a small helper, `DescribeFormatError`, which runs only once the real pattern has failed. I considered splitting the main pattern into stages so that matching and diagnosis share one path, but that pattern isn't anchored and accepts some loose input, such as two words before the '='. Restructuring it risks rejecting entries that work now. The helper decides nothing about acceptance; it looks from left to right for a single-word category, then an '=', and otherwise blames the quotes. By the time it reaches the last case, the first two parts are known to be in place, so the message holds for an unquoted url as well as for one with only an opening quote.

Braces need some care, because the descriptions contain text such as `{1}` and the logger formats its message. I pass the descriptions as arguments and never splice them into the format string, so a placeholder from a template can't be mistaken for one of the logger's own. In the `String.Format` call that lists the allowed names, the literal braces are doubled for the same reason. Each warning still takes the path and one further argument, the same shape as the calls they replace.

A test should pin down that a missing parameter and an unknown placeholder each return null and produce different reasons, that a template with both faults names both in one warning, and that a repeated bad placeholder is named once. For malformed entries, one line each without a category, without '=' and without quotes covers the helper. A fully supplied template should still resolve to the same url as before. The visible difference is the wording of these two warnings, so anything that searches logs for the old sentences has to be checked.

@@ -4,9 +4,10 @@
  * checked for a "$Extend category = "url"" entry. The first entry whose category matches, ignoring
  * case, is used. Placeholders in braces are then filled in: {smartlink} with the product's
  * smart-link text, and {0} to {9} with the extension's parameters. An unknown placeholder or a
- * missing parameter makes the result null.
+ * missing parameter makes the result null, and the logged warning names each failing placeholder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using HMG.Core.Diagnostics.LoggingV4;
@@ -30,7 +31,9 @@
                 var url = extensionLine.Trim('"');
                 // With Parameters ["a"], the template "p/{0}/x.htm" becomes "p/a/x.htm". "{1}"
                 // finds no element, and a two-digit token such as "{10}" falls to default. Both
-                // become "\0", which the next check rejects.
+                // become "\0", which the next check rejects, and add their reason to problems, because
+                // the "\0" alone no longer tells the two cases apart.
+                var problems = new List<string>();
                 url = Regex.Replace(url, @"\{(\w+)\}", match =>
                 {
                     var token = match.Groups[1].Value;
@@ -48,14 +51,31 @@
                         case "7":
                         case "8":
                         case "9":
-                            return extension.Parameters.ElementAtOrDefault(Int32.Parse(token)) ?? "\0";
+                            var parameter = extension.Parameters.ElementAtOrDefault(Int32.Parse(token));
+                            if (parameter == null)
+                            {
+                                problems.Add(String.Format(
+                                    "no value for {0}, {1} parameter(s) given",
+                                    match.Value,
+                                    extension.Parameters.Count()));
+                            }
+                            return parameter ?? "\0";
                         default:
+                            problems.Add(String.Format(
+                                "unknown placeholder {0}, only {{smartlink}} and {{0}} to {{9}} are allowed",
+                                match.Value));
                             return "\0";
                     }
                 });
                 if (url.Contains('\0'))  // "\0" is an (invalid) Escape sequence. We use (and check) it for a missing parameter.
                 {
-                    HmgLogger.Warn("{0}: Unknown placeholder in the url template or not enough parameters.", _filePath, extensionLine);
+                    // Without a recorded problem, the null character was already part of the template
+                    // or of an inserted value.
+                    var reason = problems.Any()
+                        ? String.Join("; ", problems.Distinct())
+                        : "the url contains a null character";
+                    HmgLogger.Warn("{0}: Cannot resolve the url template {1}", _filePath,
+                        String.Format("{0} for category '{1}': {2}", extensionLine, extension.Category, reason));
                     return null;
                 }
                 HmgLogger.Info("Extension url pattern {0} resolves to {1}", extensionLine, url);
@@ -78,7 +98,7 @@
             var rx = new Regex(@"\w+\s+(?<cat>\w+)\s*(?:=\s*)(?<url>"".*?"")");
             if (!rx.IsMatch(line))
             {
-                HmgLogger.Warn("{0}: Invalid line format in line: '{1}'", _filePath, line);
+                HmgLogger.Warn("{0}: Invalid line format, expected $Extend category = \"url\", but {1}", _filePath, DescribeFormatError(line));
                 return null;
             }
             var matches = rx.Match(line);
@@ -93,5 +113,26 @@
             HmgLogger.Info("{0}: Found url pattern for category '{2}': '{1}'", _filePath, extensionPattern, category);
             return extensionPattern;
         }
+
+        // Names the first part of an invalid $Extend line that breaks the expected form. The checks go
+        // from left to right, so each message implies that the parts before it are in place. This only
+        // words the warning; whether a line is valid is decided in FindExtensionLine.
+        private static string DescribeFormatError(string line)
+        {
+            string problem;
+            if (!Regex.IsMatch(line, @"^\$Extend\w*\s+\w+(\s|=|$)"))
+            {
+                problem = "the category is missing or isn't a single word";
+            }
+            else if (!Regex.IsMatch(line, @"^\$Extend\w*\s+\w+\s*="))
+            {
+                problem = "no '=' follows the category";
+            }
+            else
+            {
+                problem = "the url after '=' isn't enclosed in double quotes";
+            }
+            return String.Format("{0} in line: '{1}'", problem, line);
+        }
     }
 }
